The settings tests only ever use the plain password "s3cret", although the file-building helper already accepts another one. Nobody checks that a password with characters XML has to escape (&, <, >, quotes) or with non-ASCII letters survives the first read, the encrypted write-back and the second read unchanged. Add cases that pin down that round trip.

The Settings helper builds a settings.xml by string concatenation and puts the password straight into the password attribute of logincredentials. It has an optional password parameter, but every test leaves it at "s3cret". That value is plain ASCII and never needs escaping. So nothing shows what the reader does with an attribute whose escaped text differs from its value, or with characters outside ASCII. The first read probably turns the value into bytes and encrypts it. The second read decrypts it. An encoding slip or a double escape in either step could give back a different password, and the existing checks would not notice.

The natural tool is the ReadTwice helper. It already asserts that the first and second reads give the same Password. It also hands back the rewritten file, so a new case only has to compare the returned password with the expected plain value and look at the stored attribute. I make it a single Theory with InlineData rows rather than copying the large first Fact. That Fact checks more than a dozen unrelated settings, and here only the password varies. Because Settings concatenates raw text, each row gives the password twice: as it must appear inside the double-quoted attribute and as the value the reader should return. For example, the file text p&amp;ss&lt;word&gt; should read back as p&ss<word>. Likewise &quot;quoted&quot; pass should read back as "quoted" pass, with its inner space kept. The third row, pässwört, needs no escaping but covers non-ASCII letters.

For each row the stored attribute must start with AES:, just as the first test requires for s3cret. It must also not contain the plain password. That check is reliable for these rows because each plain value holds characters that cannot appear in the encoded text after the prefix. Those are an ampersand, angle brackets, a quote and a space, or umlauts. So a pass means the secret was really replaced and not copied through. I keep the passwords free of leading and trailing spaces. The user name is trimmed on read, and nothing tells me whether the password is too. A case that relies on either behaviour would assert something I have not confirmed.

The non-ASCII row probably depends on DataFolder.Write saving the file as UTF-8, which XElement.Load and the reader then pick up. If it writes another encoding, that row reports it rather than hiding it. Like the other tests, the new case overwrites the shared settings.xml. xUnit runs the methods of one class one after another, so the cases do not collide.

The helper's summary lists the parts every file shares but does not mention the password at all. Since the parameter now carries meaning, I extend that comment to say the password is s3cret unless a test passes another, and that a passed one must already be escaped for the attribute. No existing assertion changes. The first test still uses the default and still checks that "s3cret" is absent from the stored file.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Every file shares these parts: a user name padded with spaces, a 45-second timeout, one
         /// relay with two commands and all search flags true; the layout name and its own elements
-        /// are slotted in.
+        /// are slotted in. The password is s3cret unless a test passes another, which must already
+        /// be escaped for use inside the double-quoted attribute.
         /// </summary>
         private static string Settings(string layout, string layoutElements, string password = "s3cret")
         {
@@ -91,6 +92,24 @@
             Assert.Equal(new[] { false, true }, cascade.Select(c => c.IsLastIndexInCascadeList));
             // A button with a single address is marked last in its cascade.
             Assert.True(settings.ContactstoCall[1].CascadeVideoContacts.Single().IsLastIndexInCascadeList);
+        }
+
+        [Theory]
+        [InlineData("p&amp;ss&lt;word&gt;", "p&ss<word>")]
+        [InlineData("&quot;quoted&quot; pass", "\"quoted\" pass")]
+        [InlineData("pässwört", "pässwört")]
+        public void Read_KeepsPasswordsWithEscapedAndNonAsciiCharactersThroughTheWriteBack(string inFile, string expected)
+        {
+            XElement stored;
+            AppSettings settings = ReadTwice(Settings("Default", Buttons, inFile), out stored);
+
+            // The escaped attribute text reads as its plain value, and the second read decrypts
+            // the rewritten file to that same value.
+            Assert.Equal(expected, settings.Password);
+            // The rewritten attribute carries the AES: prefix and no longer holds the plain value.
+            string written = stored.Element("logincredentials").Attribute("password").Value;
+            Assert.StartsWith("AES:", written);
+            Assert.DoesNotContain(expected, written);
         }
 
         [Fact]
